A manager log note keeps a list of read confirmations, and the display text (the "Acknowledged By" list and the "N People Acknowledged" count) is built straight from that list. The class offers no way to ask whether a particular employee has already confirmed a note, or to record or withdraw one employee's confirmation. Every caller has to search and modify the list by hand. A second confirmation from the same employee is simply appended, so that person is counted and listed twice. We want per-employee lookup, recording that refuses duplicates, and removal, all without changing the stored format.

ManagerLog holds its confirmations in the public `Confirms` list of `ReadConfimation` objects, and each of those carries `ID`, `EmpID`, `EmpName` and `ReadOn`. Two display properties are derived from that list on every read. `ListRead` goes through `getMgrs`, which writes "Acknowledged By" followed by one line per entry. `ReadCnt` goes through `getReadCnt`, which puts `Confirms.Count` in front of " People Acknowledged". Neither one looks at `EmpID`. They count and print whatever entries the list contains.

The class gives no help in filling or querying that list. A caller that wants to know whether employee 7 has read a note must loop over `Confirms` and compare `EmpID` itself. A caller recording a read has to call `Confirms.Add` directly. If it does that twice for the same employee, for example because the confirm action fires again or two screens both record it, the derived text shows the duplicate as it stands. Take a log whose `Confirms` already holds Ana with EmpID 7. A second `Add` for EmpID 7 today turns `ReadCnt` into "2 People Acknowledged", and `ListRead` prints Ana on two lines under "Acknowledged By". Both are wrong for a note that one person has read.

The need belongs to this class because the class owns the list and the text built from it. I want three operations keyed by employee: a lookup, a way to record a confirmation that refuses duplicates, and a way to remove one.

For the lookup I plan two methods next to the `Confirms` property. `GetConfirmation(int empID)` returns the first entry whose `EmpID` matches, or null. `HasConfirmed(int empID)` is just `GetConfirmation(empID) != null`. Both treat a null `Confirms` as "no confirmations". That matches how `getMgrs` and `getReadCnt` already handle a null list: each checks `Confirms != null` and falls back to its no-acknowledgment message. The loop also skips null entries. `getMgrs` would fail on those, but a lookup should not throw just because the list holds a stray null.

Recording goes in a `Confirm(int empID, string empName, DateTime readOn)` method placed after `getReadCnt`. If `Confirms` is null it creates an empty list first. The constructor always sets the list, but the property is publicly settable and callers can null it. If `HasConfirmed(empID)` is already true, the method returns false and leaves the list alone. Otherwise it appends a new entry and returns true. The bool lets the caller know whether anything changed, for example whether it still has to persist the note. I considered overwriting the existing entry's `ReadOn` with the newer time. I keep the first confirmation instead: the first read is the fact the log is meant to record, and a later call should not move it.

Removal is `RemoveConfirmation(int empID)`. It removes every entry with that `EmpID` and returns how many were removed, with 0 for a null list. I remove all matches rather than only the first on purpose. `Deserialize` fills `Confirms` with whatever the buffer held, so a note saved before this change may already contain duplicates. Withdrawing an employee should leave none behind. `List<T>.RemoveAll` with a predicate does this in one call and needs nothing outside the standard library.

To build entries cleanly, `ReadConfimation` gets a second constructor taking `empID`, `empName` and `readOn`. It sets `ID` to 0 as the parameterless constructor does; the stored identifier is probably assigned when the note is saved. It turns a null name into "", matching the parameterless default, so `Serialize` never hands a null to `WriteString`. The parameterless constructor stays exactly as it is. Object initializers elsewhere in the program use it, and the generic list reader in `Deserialize` probably needs it too.

I do not let `Confirm` touch `Acknowledged`. That flag drives `ShowButton`, and nothing in this class says whether it describes the note as a whole or the current viewer. Setting it from an unrelated employee's confirmation could hide the button for someone who has not read the note yet. Keeping the new methods to the list alone avoids guessing at that meaning. A caller that does want both can still set the flag itself.

I also leave `getMgrs` and `getReadCnt` untouched. One could collapse duplicates while building the text, but that would change what existing data displays, and it would hide the underlying problem rather than stop it. Existing code expects "1 People Acknowledged" for one entry, "No Acknowledgments" for an empty list, and the exact "Acknowledged By" layout. All of that stays as it is.

The stored format is unaffected. `Serialize` and `Deserialize` write and read the same fields in the same order, and the new methods add no stored state. The `Deserialize` comment about filling a fresh list gets one more sentence: entries are taken as stored, with no duplicate check like the one `Confirm` applies. That way nobody assumes loaded data is already unique. The header comment gets a sentence about the per-employee helpers, and the doc comment on `ReadConfimation` mentions that `EmpID` is the key those helpers use.

With the new lines the Ana case reads differently. `Confirm(7, "Ana", t2)` on a log that already has EmpID 7 returns false, `Confirms.Count` stays 1, and `ReadCnt` remains "1 People Acknowledged". On a log whose `Confirms` was set to null, `Confirm(3, "Ben", t)` creates the list, returns true, and `ReadCnt` becomes "1 People Acknowledged". `ListRead` becomes "Acknowledged By", a newline, then "Ben " followed by `t` in its default text form. `RemoveConfirmation(3)` on that log returns 1, after which `ListRead` is "No Acknowledgments" and `ReadCnt` is "No Acknowlegments", both spelled exactly as today.

The other edge cases are small. `HasConfirmed` on a fresh log is false. `RemoveConfirmation` for an employee who never confirmed returns 0 and changes nothing. A null `empName` passed to `Confirm` is stored as "", so `ListRead` shows a line that starts with a space and then the date, just as a default-constructed entry would today. Entries added directly through `Confirms.Add` are still found and removed by the helpers, because they match on `EmpID` alone.

Tests should pin the duplicate refusal: two `Confirm` calls for the same id, with the first returning true, the second false, and `ReadCnt` staying "1 People Acknowledged". They should cover `Confirm` creating the list when `Confirms` is null, `GetConfirmation` returning the first matching entry with its original `ReadOn` after a refused second call, and `RemoveConfirmation` removing two pre-existing duplicates and returning 2. A round trip through `Serialize` and `Deserialize` after `Confirm` should give the same `ListRead` as before, which shows the format did not move.

@@ -4,7 +4,9 @@
  * Confirms. Their setters discard any value, so the constructor assignments and the values read in
  * Deserialize have no effect. The nested category and confirmation types serialize their own
  * fields in a fixed order. ManagerLog writes its confirmations as a list in the middle of its own
- * record, so the writer and reader must keep the same field order.
+ * record, so the writer and reader must keep the same field order. Per-employee helpers look up,
+ * record and remove confirmations by EmpID without adding anything to the stored format; recording
+ * through them never adds a second confirmation for the same employee.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,35 @@
         public DateTime CreatedDate { get; set; }
         public bool Acknowledged { get; set; }
         public List<ReadConfimation> Confirms { get; set; }
+
+        /// <summary>
+        /// True when Confirms holds an entry whose EmpID equals empID. A null or empty list counts
+        /// as no confirmations.
+        /// </summary>
+        public bool HasConfirmed(int empID)
+        {
+            return GetConfirmation(empID) != null;
+        }
+
+        /// <summary>
+        /// Returns the first confirmation recorded for empID, or null when the employee has not
+        /// confirmed the log or Confirms is null. Null entries in the list are skipped.
+        /// </summary>
+        public ReadConfimation GetConfirmation(int empID)
+        {
+            if (Confirms == null)
+            {
+                return null;
+            }
+            foreach (ReadConfimation g in Confirms)
+            {
+                if (g != null && g.EmpID == empID)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// True exactly when Acknowledged is false, so a freshly constructed log reports true.
         /// </summary>
@@ -138,6 +169,39 @@
             }
             else
                 return "No Acknowlegments";
+        }
+
+        /// <summary>
+        /// Records that empID has read the log. When Confirms is null a new list is created first.
+        /// Returns false and leaves Confirms unchanged when the employee already has a
+        /// confirmation, so the first ReadOn is kept and ListRead and ReadCnt do not count the
+        /// employee twice. Acknowledged is not changed.
+        /// </summary>
+        public bool Confirm(int empID, string empName, DateTime readOn)
+        {
+            if (Confirms == null)
+            {
+                Confirms = new List<ReadConfimation>();
+            }
+            if (HasConfirmed(empID))
+            {
+                return false;
+            }
+            Confirms.Add(new ReadConfimation(empID, empName, readOn));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every confirmation recorded for empID, including duplicates loaded from stored
+        /// data, and returns how many were removed. A null list removes nothing and returns 0.
+        /// </summary>
+        public int RemoveConfirmation(int empID)
+        {
+            if (Confirms == null)
+            {
+                return 0;
+            }
+            return Confirms.RemoveAll(g => g != null && g.EmpID == empID);
         }
 
         /// <summary>
@@ -188,7 +252,8 @@
         }
 
         /// <summary>
-        /// One employee's read confirmation; EmpName and ReadOn are the values that ListRead shows.
+        /// One employee's read confirmation; EmpName and ReadOn are the values that ListRead shows,
+        /// and EmpID is the key the per-employee helpers on ManagerLog match on.
         /// </summary>
         public class ReadConfimation :IServiceData
         {
@@ -196,6 +261,14 @@
             public int EmpID { get; set; }
             public string EmpName { get; set; }
             public DateTime ReadOn { get; set; }
+            public ReadConfimation(int empID, string empName, DateTime readOn)
+            {
+                ID = 0;
+                EmpID = empID;
+                EmpName = empName == null ? "" : empName;
+                ReadOn = readOn;
+            }
+
             public ReadConfimation()
             {
                 ID = 0;
@@ -257,7 +330,8 @@
             CreatedDate = serializer.ReadDateTime(buffer);
             Acknowledged = serializer.ReadBool(buffer);
             // The confirmations go into a new empty list, so ListRead and ReadCnt reflect only
-            // what the buffer held.
+            // what the buffer held. Entries are taken as stored; no duplicate check like the one in
+            // Confirm is applied here.
             Confirms = new List<ReadConfimation>();
             serializer.ReadList(buffer, Confirms);
             // These reads move past the stored snapshots. The empty setters drop the values, and
